A parameter's displays only catch up with its power module when a jump event or a new value comes along. If the module drops below the automatic level between jumps, the button still reads "AUTO" in green although automatic steps have stopped. If validity feedback comes back while the value is already correct, the light stays off until the next goal is assigned. The manual label and the validity light should follow power changes as they happen. A drop below the automatic level should also force manual control, as the existing comment already promises.

Today the controller's state comes from two places. Its power module decides whether it may act on its own, and `ActivateManualControl` and `CheckNewValue` decide what the player sees. Those two only run at particular moments. `ActivateManualControl` runs from `OnJumpReady` and `OnJumpEnd`, and probably from the manual button. `CheckNewValue` runs from `AssignRandomValue` and, probably, from the subclasses whenever their value moves. Nothing runs when the power level itself changes.

Take an example. The module is at the automatic level with feedback powered, and `LoosePower(1f)` drains it. `Update` stops stepping at once, because `powerModule.IsAuto()` is now false. The label, however, was last written with `manualControl` false and the module automatic, so it still says "AUTO" in green. `manualControl` also stays false. The comment in `ActivateManualControl` says manual control stays on whenever power is below the automatic level, but that holds only at the moments the method is called.

The validity light has the same problem in the other direction. When feedback is lost, the light is switched off through `DisableValidityFeedback`, probably from the power module. When feedback returns, nothing lights it again. `CheckNewValue` is the only place that sets green or red, and it runs only when a value changes. Suppose the parameter was already correct when feedback came back. `Update` skips `AutoUpdate` because `IsCorrect()` is true, so no new value arrives and the light stays off until the next `AssignRandomValue`.

So the controller needs to notice changes in its module's power and react to them. I will keep a snapshot of the two facts that matter, `IsAuto()` and `HasValidityFeedback()`, in two private fields. A private sync method compares the module against the snapshot and acts only on a change. Acting only on a change matters, because `ActivateManualControl` is virtual. The colour and range controllers override it and probably update their own widgets, and repeating that every frame would be wasteful and could interfere with what they do.

The sync runs at the top of `Update`. That catches every change however it happens, including gains from player input that the controller never hears about. It also runs right after `LoosePower`, so a loss that passes through this controller shows on the same call rather than on the next frame. `LoosePower` still returns exactly what `powerModule.LoosePower(ratio)` returns. The test that calls `controller.LoosePower(1f)` therefore keeps its result, though the label and light will now also be refreshed during that call.

I could hook into the power module, but it lives elsewhere and this change should stay within the controller. Polling two booleans per frame is cheap. Since the comparison is against a snapshot, the controller needs nothing new from the module.

When the automatic level changes, I call `ActivateManualControl(manualControl)`. On a drop, `manual || !powerModule.IsAuto()` makes `manualControl` true, and the label turns to "MAN" in red. This is the behaviour the comment describes and that `OnJumpEnd` already applies after a jump. When power comes back, the same call leaves `manualControl` as it was and refreshes the label.

That is the one change a player will notice beyond the displays. Today, if power dips and returns between jumps, automatic steps resume by themselves, because the flag was never set. From now on the parameter stays manual until it is switched back, just as it does after a jump that ends with low power. Calling through the virtual method also keeps the subclass overrides in step, which a label-only refresh would not.

When feedback changes, I either light the lamp from the current correctness or call `DisableValidityFeedback`. To avoid writing the green/red choice twice, I move it into a private method. `CheckNewValue` keeps its shape: it still sets the light only when `HasValidityFeedback()` is true and still calls `MapParametersManager.Instance.CheckParameters()` afterwards. The sync path deliberately does not call `CheckParameters`, since no value has changed and the manager's verdict cannot differ.

Next, the snapshot's starting values. I record them in `Start` without acting on them, so the first frames keep whatever the scene set up. `CockpitScene` writes "AUTO" into the label itself. Subclass overrides of `ActivateManualControl` may also depend on `Init`, which probably runs after `Start`. Calling into them at startup is a risk I would rather not take.

If `LoosePower` runs before `Start`, both snapshot fields are still false. If the module is then automatic with feedback, the sync calls `ActivateManualControl(false)` and lights the lamp. That writes correct values, and `Start` then overwrites the snapshot with the current state, so nothing is applied twice.

Other edge cases follow from the design. If power drops and returns within one frame without passing through this controller's `LoosePower`, the snapshot never sees a change and nothing happens, which matches the current outcome. During a jump, `Update` still syncs. A drop there forces manual control, and `OnJumpEnd` would do the same afterwards anyway if jumps remain. `DisableValidityFeedback` may now run twice for one loss, once from the module and once from the sync. That is harmless, because it only assigns the off material. The automatic timer is untouched: it only counts down while automatic steps are allowed, so a long outage does not leave it far below zero.

Under the new code, the first example plays out differently. After `LoosePower(1f)` takes the module below the automatic level, the label immediately reads "MAN" in red and `manualControl` is true. When power returns, `Update` sees `IsAuto()` true again and refreshes the label. The label stays "MAN", and `Update` does not step until the player or `OnJumpReady` turns manual control off. In the second example, feedback returns while `IsCorrect()` is true. On that frame the light turns green, where today it would stay off until the next goal.

Tests should pin down three things. After a drain through `LoosePower`, the label reads "MAN" and the validity light has the off material. After power is restored to the automatic level, the parameter stays in manual until `ActivateManualControl(false)` is called. When feedback is restored with a correct value, the light is green within one `Update`. The header comment needs one more sentence about following power changes.

@@ -4,7 +4,9 @@
  * PowerModule decides whether the parameter adjusts itself: while its power is at the automatic
  * level and manual control is off, Update calls AutoUpdate on a timer until the value is correct.
  * New values go through CheckNewValue, which sets the validity light while feedback is powered and
- * asks MapParametersManager to recheck all parameters.
+ * asks MapParametersManager to recheck all parameters. Changes of power are followed as they
+ * happen: dropping below the automatic level forces manual control and refreshes the manual label,
+ * and regaining validity feedback lights the validity light for the current value.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,11 @@
     private const float autoUpdateDelay = 0.1f;
 
     private bool manualControl;
+
+    // Power state seen on the last sync, so that the manual label and the validity light follow
+    // the power module when its level changes, not only when a jump event or a new value comes.
+    private bool wasAutoPowered;
+    private bool hadValidityFeedback;
 
     public abstract void Init();
 
@@ -53,6 +60,10 @@
 
         // The first automatic step waits 4 to 4.6 seconds.
         autoUpdateTimer = Random.Range(4.0f, 4.6f);
+
+        // The displays start as the scene sets them up; only later changes of power are followed.
+        wasAutoPowered = powerModule.IsAuto();
+        hadValidityFeedback = powerModule.HasValidityFeedback();
     }
 
     void OnDestroy()
@@ -65,6 +76,8 @@
     // Update is called once per frame
     protected virtual void Update()
     {
+        SyncWithPowerModule();
+
         // Automatic steps pause while the star jump sequence runs.
         if (powerModule.IsAuto() && !manualControl && !IsCorrect() && !StarsManager.Instance.IsJumping())
         {
@@ -109,7 +122,41 @@
 
     public bool LoosePower(float ratio)
     {
-        return powerModule.LoosePower(ratio);
+        bool result = powerModule.LoosePower(ratio);
+
+        // The displays follow a loss at once rather than on the next frame.
+        SyncWithPowerModule();
+
+        return result;
+    }
+
+    private void SyncWithPowerModule()
+    {
+        bool autoPowered = powerModule.IsAuto();
+        if (autoPowered != wasAutoPowered)
+        {
+            wasAutoPowered = autoPowered;
+
+            // Falling below the automatic level forces manual control, as ActivateManualControl
+            // does for any call; coming back keeps the current choice and only refreshes the label,
+            // so the player switches back to automatic by hand, as after a jump.
+            ActivateManualControl(manualControl);
+        }
+
+        bool validityFeedback = powerModule.HasValidityFeedback();
+        if (validityFeedback != hadValidityFeedback)
+        {
+            hadValidityFeedback = validityFeedback;
+
+            if (validityFeedback)
+            {
+                RefreshValidityLight();
+            }
+            else
+            {
+                DisableValidityFeedback();
+            }
+        }
     }
 
     public virtual void ActivateManualControl(bool manual)
@@ -130,16 +177,22 @@
     {
         if (powerModule.HasValidityFeedback())
         {
-            if (IsCorrect())
-            {
-                validityLight.material = GameUtils.Instance.lightGreenMaterial;
-            }
-            else
-            {
-                validityLight.material = GameUtils.Instance.lightRedMaterial;
-            }
+            RefreshValidityLight();
         }
 
         MapParametersManager.Instance.CheckParameters();
     }
+
+    // Shows whether the current value is correct; only called while validity feedback is powered.
+    private void RefreshValidityLight()
+    {
+        if (IsCorrect())
+        {
+            validityLight.material = GameUtils.Instance.lightGreenMaterial;
+        }
+        else
+        {
+            validityLight.material = GameUtils.Instance.lightRedMaterial;
+        }
+    }
 }
